Saving episode results with the file flag off is meant to hand rows over in portions, but only one intermediate save ever happens. Nothing here empties the table afterwards, so those rows go along again in the final save. Large episode lists risk duplicate rows and an ever-growing table. Each result should be handed over exactly once, in portions of at most LagrePerRad rows throughout the list.

The episode loop keeps a counter, lagreAv200, and calls LagreTabell when the value before the increment equals LagrePerRad. Two things go wrong. The counter is never set back, so the equality holds for one episode only, and everything after that piles up until the final save. The table is also not emptied after the intermediate save, so as far as these lines show, the rows already handed over are still there when LagreTabell runs again at the end. LagreTabell is inherited, and whether it clears the table itself still has to be checked. If it does, the duplicates disappear, but the single intermediate save remains a fault.

Take LagrePerRad as 3 and eight episodes that all have a result. Today the counter reads 3 at the fourth episode, so four rows are handed over. The next four episodes trigger nothing, and the final call gets all eight rows. That makes twelve rows for eight results, with the first four sent twice. With the new lines the table is handed over at three rows and emptied, again at three, and the final call gets the remaining two: eight rows, each sent once.

I could reset the counter and clear the table inside the loop, but the counter measures the wrong thing. It counts episodes, while a null DRGBeregningResultat adds no row. With the same limit and four leading episodes without a result, the present code hands over an empty table at the fourth. The table already knows how many rows it holds, so I compare tabell.Rows.Count with LagrePerRad and drop the counter. That also removes the off-by-one, where the intermediate save comes one episode later than the limit says. The check and the clearing belong together, so I put them in a small private method, which keeps the loop readable and makes it hard to save without emptying.

Clear removes the rows but keeps the columns, so the same table can be filled again without being rebuilt. If LagreTabell already empties the table, the extra Clear does no harm. When the number of rows is an exact multiple of LagrePerRad, the final call receives an empty table. That is the same thing an empty input gives today, so I leave the final call unconditional and extend the comment above it. The branch that reads from file never reaches the new check and still hands over everything in the final save.

One consequence is that a long list now gives several calls to LagreTabell instead of at most two. If a later one fails, earlier portions may already be stored, depending on how LagreTabell handles transactions; the present intermediate save probably carries the same risk. A test against the database should save more than twice LagrePerRad results and check that each Id is stored once. It should also cover an exact multiple of the limit, and a list where some episodes have no result.

@@ -50,23 +50,19 @@
                 }
                 else
                 {
-                    int lagreAv200 = 0;
                     foreach (EpisodeResultat resultat in resultater)
                     {
                         // A null DRGBeregningResultat adds no row, so episodes without a result
-                        // are left out of the table without any log entry.
+                        // are left out of the table without any log entry, and they do not count
+                        // towards a full batch.
                         LeggTilDRGBeregningResultat(tabell, resultat.DRGBeregningResultat);
-
-                        var verdi = lagreAv200++;
-                        if (verdi == LagrePerRad)
-                        {
-                            LagreTabell(tabell);
-                        }
-                    }
-                }
-
-                // Saves the rows the table holds at this point. With an empty input and the flag
-                // false, the table handed over has no rows.
+                        LagreOgTømVedFullPulje(tabell);
+                    }
+                }
+
+                // Saves the rows the table holds at this point, which with the flag false are those
+                // left after the last full batch. With an empty input, or a row count that is an
+                // exact multiple of LagrePerRad, the table handed over has no rows.
                 LagreTabell(tabell);
             }
 
@@ -183,6 +179,22 @@
         {
             var drgBeregningFilaksess = new DRGBeregningFilaksess();
             drgBeregningFilaksess.HentDRGBeregningResultatFraFil(tabell, filtype, lagreDrgGrupperingStreng);
+        }
+
+        /// <summary>
+        /// Saves the table once it holds LagrePerRad rows and then empties it, so that no row is
+        /// handed to LagreTabell twice. Below that limit the table is left as it is. Clear keeps
+        /// the columns, so the caller can go on filling the same table.
+        /// </summary>
+        private void LagreOgTømVedFullPulje(DataTable tabell)
+        {
+            if (tabell.Rows.Count < LagrePerRad)
+            {
+                return;
+            }
+
+            LagreTabell(tabell);
+            tabell.Clear();
         }
 
         /// <summary>
